The sign-in view model keeps its reauthentication state under two names, and its sign-in call goes through a private helper with a single caller and a comment that says little. Tidy this so that the state lives in one place and the sign-in step can be read in one go. Screens, bundle handling and the credentials sent must behave exactly as they do today.

IsReauthenticating only returns m_isReauthenticating. Inside the class, InitFromBundle writes the field and tests it, and the sign-in call passes it along, while everyone outside reads the property. The two can never differ, so the second name buys nothing and leaves a reader to check that they are the same thing. The sign-in step has a similar detour: AuthenticateCore does nothing but hand EmailAddress and Password to SignInAsync, which wraps AuthenticationManager.SignInWithUsername in Task.Run. A separate region exists just to hold that helper, and its comment talks about convenience and ease without mentioning the one thing that matters there.

For the state, an auto-property with a private setter is the smallest form that fits. It cannot become a getter-only property, because the value is assigned in InitFromBundle and not in a constructor. Outside code can still only read it, under the same name and type. I prefer this to keeping the field and dropping the property, since the property is public and other code may bind to it.

For the sign-in step, folding the helper into its caller has one trap. Today EmailAddress and Password are evaluated as arguments before Task.Run is reached, so the lambda closes over fixed strings. If I simply put the property names inside the lambda, they would be read later on a worker thread, and an edit made to the form in between could slip into the request. I therefore copy both into locals first and let the lambda use those, with a comment giving the reason. The reauthentication flag is different: the lambda already reads it through the instance when it runs, and reading the property there keeps that timing.

Take a bundle whose Reason is "Reauthenticate", which is what the reauthentication receiver in the TV app sends. Under the present lines the comparison sets the field to true, the property reports true, and true goes to SignInWithUsername as the third argument. Under the new lines the same comparison sets the property to true and the same argument is true. With no Reason key, or with "reauthenticate" in lower case, the comparison gives false both before and after. If EmailAddress is "a@example.com" when AuthenticateCore is called and changes to "b@example.com" before the worker starts, both forms send "a@example.com".

Nothing else has to change, as the field and the helper are both private to this class. A test should pin down two things: that IsReauthenticating is true only for the exact Reason value, and that the credentials reaching the authentication manager are those present when AuthenticateCore is called, even if the properties change straight afterwards. The second is worth having because a later tidy-up could easily remove the locals as needless. The manager probably needs a substitute for such a test, and whether it can be replaced easily still has to be checked.

@@ -25,14 +25,13 @@
 		#endregion
 
 		private MvxCommand m_skipSignInCommand;
-		private bool m_isReauthenticating;
 
 		public override string AuthenticatingMessage => OurResources.SignInSigningIn;
 
 		/// <summary>
 		/// Indicates whether the user is signing in again to an existing account.
 		/// </summary>
-		public bool IsReauthenticating => m_isReauthenticating;
+		public bool IsReauthenticating { get; private set; }
 
 		/// <summary>
 		/// Skipping shows the next screen without signing in, and still publishes
@@ -48,10 +47,10 @@
 
 			// Only the exact value "Reauthenticate" under "Reason" turns this on; a missing key
 			// leaves it false.
-			m_isReauthenticating = parameters.Data.GetValueOrDefault(ReasonKey) == ReasonReauthenticate;
+			IsReauthenticating = parameters.Data.GetValueOrDefault(ReasonKey) == ReasonReauthenticate;
 
 			// Fill in EmailAddress from current user if reauthenticating.
-			if (m_isReauthenticating && AuthenticationManager.User != null && EmailAddress == null)
+			if (IsReauthenticating && AuthenticationManager.User != null && EmailAddress == null)
 			{
 				// An email passed through the bundle takes priority, since this runs only when
 				// EmailAddress is still null.
@@ -71,18 +70,12 @@
 
 		protected override Task<AuthenticateResult> AuthenticateCore()
 		{
-			return SignInAsync(EmailAddress, Password);
-		}
+			// Read the credentials before starting the task, so that changes made to the form
+			// while sign-in is under way do not affect the request.
+			string emailAddress = EmailAddress;
+			string password = Password;
 
-		#endregion
-
-		#region Private Methods
-
-		private Task<AuthenticateResult> SignInAsync(string emailAddress, string password)
-		{
-			// Run sign-in in a task for convenience of async/await style programming, which handles execution
-			// on the UI thread with ease. Returns the result via a Task<AuthenticateResult> for ease.
-			return Task.Run(() => AuthenticationManager.SignInWithUsername(emailAddress, password, m_isReauthenticating));
+			return Task.Run(() => AuthenticationManager.SignInWithUsername(emailAddress, password, IsReauthenticating));
 		}
 
 		#endregion
